The ShareBase add-document task type creates new objects every time it is asked for its related configuration info or for its validation, report or dependency service, although what goes into them does not depend on the call. Checking or reporting on a large workflow configuration can ask the same task type many times, so this is needless allocation on a repeated path. Repeated requests to one task type object should not pay the construction cost again. Callers may then receive the same object each time. The configuration service must still be new on every request, and results must otherwise stay unchanged.

The related configuration property calls TaskTypeRelatedConfigurationInfo.Create on every read, and GetValidationService, GetConfigurationReportService and GetDependencyService each end in a plain new expression. None of these members remembers anything, so the cost of an answer is the same on the hundredth request as on the first.

The arguments show that the repetition buys nothing. Create receives the OfType mode and SupportedWorkItemContentTypes, which the comment beside it ties to the attribute on the class. The validation and dependency services receive only Module, and the report service receives Module and this. No member takes a parameter, so a caller has no means of asking for something different the second time. Module is probably fixed once the constructor has passed it to the base.

This matters because the members describe a task type, not a single task. A workflow configuration can hold many tasks of one type, and a pass that validates them, collects dependencies or writes a report probably goes back to the same type object for each. The waste then grows with the number of tasks. I have no measurements, so I claim only that the repeated construction disappears, not that any particular operation becomes faster by some factor.

I keep the results in instance fields and fill each one on first request. Static fields would go further, but they would be wrong here: three of the objects are built from Module and one of them also from this, so a shared copy would tie one module's work to another module's objects. Building everything in the constructor is the other obvious route. It would make every task type object pay for a report service that may never be wanted, and it would move any exception from the member that causes it into construction. Filling on first request keeps both the cost and any failure where they are today.

I deliberately leave GetConfigurationService alone. Its comment already says that a new object is built on every call, and it is the service most likely to carry state while somebody is configuring a task. Reusing it could let one caller see what another left behind, and configuring is hardly the repeated path that I care about. Since its neighbours will now behave differently, I extend that comment to say that the difference is intended; otherwise the next reader may well bring it into line with the others.

Take one Service object that is asked for its validation service 200 times during a pass. Under the present lines that means 200 ValidationService objects, all built from the same Module. Under the new lines the first request finds the field null, builds one object and stores it, and the other 199 return that reference. Likewise, three reads of RelatedConfigurationInfo make three Create calls today and one afterwards. With two Service objects, each keeps its own set, so the first case gives two validation services in total and never one shared between modules.

Threads deserve a thought, because today these members share no state of their own at all. Each member copies the field into a local, tests the local, and returns the local, so it cannot return a null that it read at an unlucky moment. The fields are volatile, so a thread that sees a stored reference also sees the finished object. Two threads arriving together on the first request may each build one, and the later store wins. That is harmless, since both objects come from the same arguments, and it is no worse than what every request does now. A lock would add cost to each request only to prevent a rare duplicate.

Failure behaves as before. If a constructor or Create throws, nothing has been stored, so the exception reaches the caller and the next request tries again. I prefer that to a lazy wrapper, whose default mode can remember an exception from its factory and throw it again on later requests.

The one thing a caller can notice is identity: two requests to one Service object now give the same reference. That is only safe if the validation, report and dependency services keep nothing from one use to the next, and if the related info is not altered by whoever reads it. I expect that to hold, given how little they are constructed with, but those classes still have to be checked before this goes in. It is also worth checking whether the base class already holds on to any of these results, in which case the gain for that member is smaller though the outcome is still right.

A test should pin down four things. Two requests to one object return the same reference for the related info and for each of the three kept services. Two objects built for different modules never share any of them. Two requests for the configuration service still return different references. Finally, validating two differently configured tasks through the same service gives the same findings as validating each through its own, which guards the assumption about leftover state.

@@ -19,6 +19,28 @@
     [SupportsWorkItemContentType(WorkItemType.Document)]
     class Service : ServiceBase
     {
+        #region Fields
+        /// <summary>
+        /// The related configuration info, created on first use.
+        /// </summary>
+        private volatile TaskTypeRelatedConfigurationInfo relatedConfigurationInfo;
+
+        /// <summary>
+        /// The validation service, created on first use.
+        /// </summary>
+        private volatile ITaskTypeValidationService validationService;
+
+        /// <summary>
+        /// The configuration report service, created on first use.
+        /// </summary>
+        private volatile ITaskTypeConfigurationReportService configurationReportService;
+
+        /// <summary>
+        /// The dependency service, created on first use.
+        /// </summary>
+        private volatile ITaskTypeDependencyService dependencyService;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Service"/> class.
@@ -56,7 +78,14 @@
             {
                 // Related configuration is looked up by type, limited to the content types
                 // declared by the attribute above.
-                return TaskTypeRelatedConfigurationInfo.Create(TaskTypeRelatedConfigurationInfoMode.OfType, SupportedWorkItemContentTypes);
+                // Neither argument depends on the call, so the result is kept.
+                TaskTypeRelatedConfigurationInfo info = relatedConfigurationInfo;
+                if (info == null)
+                {
+                    info = TaskTypeRelatedConfigurationInfo.Create(TaskTypeRelatedConfigurationInfoMode.OfType, SupportedWorkItemContentTypes);
+                    relatedConfigurationInfo = info;
+                }
+                return info;
             }
         }
         #endregion
@@ -93,6 +122,8 @@
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
             // A new service object is built on every call and given this task type service.
+            // Unlike the services below it is not kept, so that no caller sees state left
+            // behind by another.
             return new ConfigurationService(Module, this);
         }
         /// <summary>
@@ -101,7 +132,13 @@
         /// <returns>The Validation Service for this task.</returns>
         protected override ITaskTypeValidationService GetValidationService()
         {
-            return new ValidationService(Module);
+            ITaskTypeValidationService service = validationService;
+            if (service == null)
+            {
+                service = new ValidationService(Module);
+                validationService = service;
+            }
+            return service;
         }
         /// <summary>
         /// Gets the configuration report service.
@@ -109,7 +146,13 @@
         /// <returns>The report service object.</returns>
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
         {
-            return new ConfigurationReportService(Module, this);
+            ITaskTypeConfigurationReportService service = configurationReportService;
+            if (service == null)
+            {
+                service = new ConfigurationReportService(Module, this);
+                configurationReportService = service;
+            }
+            return service;
         }
         /// <summary>
         /// Get the Dependency Service for this TaskType.
@@ -118,7 +161,13 @@
         protected override ITaskTypeDependencyService GetDependencyService()
         {
             // Dependency services report which document properties the configuration reads.
-            return new DependencyService(Module);
+            ITaskTypeDependencyService service = dependencyService;
+            if (service == null)
+            {
+                service = new DependencyService(Module);
+                dependencyService = service;
+            }
+            return service;
         }
     }
 }
